The move-page window works only with the mouse. It is a small tool window with two picture buttons, and it ignores the keyboard. Pressing the Left or Right arrow only moves focus between the two buttons; the page does not move, even though the arrows on the buttons suggest it should. Escape does not close the window either. Moving a page by several positions means clicking over and over. The arrow keys should move the page in their direction, Escape should close the window, and the buttons should keep working exactly as they do now.

Today the window has two click handlers, button_left_Click and button_right_Click. Each one passes a fixed string, "left" or "right", to form1.move_page. Nothing else in the class reacts to input. The form is a FixedToolWindow with ShowInTaskbar false and holds only these two buttons, so the user is meant to keep it open and click repeatedly. The doc comment above the handlers states the contract: only "left" and "right" ever reach move_page, and the window calls nothing on Form1 when it closes. Whatever I add must keep both parts of that contract.

The cause of the keyboard gap is how Windows Forms handles arrow keys on a form that contains only buttons. A Button does not treat arrows as input keys, so the form uses them for dialog navigation. Focus jumps between button_left and button_right and no KeyDown handler runs. Turning on KeyPreview and handling KeyDown, which is the obvious first idea, would still lose the arrows to that navigation. The dependable hook is an override of ProcessCmdKey. It sees the key before any navigation happens and can claim it by returning true.

I don't want the key path to copy the move_page calls. I'll route the buttons and the keys through one private helper that takes the direction string and the button that stands for it. The helper calls form1.move_page(direction) and then gives focus to that button if it doesn't already have it. The focus step has a purpose. If the user presses Right, focus lands on button_right, and Enter or Space then repeats the same move instead of acting on whichever button happened to hold focus. The literals stay in the callers, so move_page still only ever receives "left" or "right".

The click handlers keep their names and signatures. The test suite finds button_left_Click by name and invokes it on the dialog, and Form1 builds the window with new form_move_page(this). Neither needs to change. In a test the form may never be shown, and then Focus() simply returns false. Apart from that harmless focus attempt, a simulated click still produces exactly one move_page("left") call, as it does now.

Here are two examples. Say the window is open with focus on button_left and the user presses Right. Under the present code ProcessCmdKey falls through to the base class, focus moves to button_right, and move_page is never called. Under the new code the switch matches Keys.Right, move_page("right") runs once, focus is put on button_right, and the key is reported as handled. Now say the user presses Escape. Today nothing happens, because the form has no CancelButton. Afterwards Close() runs. That is a plain close, and nothing is called on Form1, which keeps the comment's second promise true.

Modifier combinations need a deliberate choice. keyData carries the modifier bits, so Shift+Left is Keys.Left | Keys.Shift. That value matches no case and goes to base.ProcessCmdKey, so it keeps its default meaning. Tab still moves between the buttons, and Enter or Space on a focused button still raises its Click, which now goes through the helper. Holding an arrow down sends repeated key messages, and each one produces one move, the same as several clicks in a row. That is what the user wants for moving a page several places.

Beyond the new method and the override, the doc comment has to change. It currently implies the buttons are the only way into move_page. It should name the arrow keys and Escape, and it should still say that closing calls nothing on Form1. InitializeComponent stays as it is, because ProcessCmdKey needs no KeyPreview and no extra wiring there.

A test should pin down several things. It should check that calling ProcessCmdKey with Keys.Left and Keys.Right produces move_page("left") and move_page("right") and returns true. It should check that Keys.Escape closes the form without any call on Form1. It should check that a modified arrow such as Keys.Left | Keys.Control reaches no move_page call. And the existing click-by-name test should keep passing unchanged.

@@ -15,17 +15,52 @@
         }
 
         /// <summary>
-        /// Only "left" and "right" reach move_page. This window calls nothing on Form1 when it
+        /// Only "left" and "right" reach move_page, from the two buttons or from the Left and
+        /// Right arrow keys. Escape closes the window. This window calls nothing on Form1 when it
         /// closes.
         /// </summary>
         private void button_left_Click(object sender, EventArgs e)
         {
-            form1.move_page("left");
+            move("left", button_left);
         }
 
         private void button_right_Click(object sender, EventArgs e)
         {
-            form1.move_page("right");
+            move("right", button_right);
+        }
+
+        /// <summary>
+        /// Moves the page and leaves focus on the button that stands for the direction, so that
+        /// Enter or Space repeats the last move.
+        /// </summary>
+        private void move(string direction, Button button)
+        {
+            form1.move_page(direction);
+            if (!button.Focused)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise only shift focus between the two buttons.
+        /// Keys with modifiers keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    move("left", button_left);
+                    return true;
+                case Keys.Right:
+                    move("right", button_right);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
